Staged printer creation options can hold settings that contradict each other, and nothing in the options says so. Callers need a way to ask a set of options what is wrong with it before staging starts. It should report:
- LPR and IPP both chosen for a direct printer
- either one chosen when no direct printer is created
- the specific naming method without specific names, or names without that method
- a preferred comm type listed twice

Each problem needs a readable message naming the settings involved. Existing options must keep working, with the same JSON, and nothing should be rejected automatically. The property documentation should state these rules.

The options class is a bag of independent auto-properties, and several of them only make sense in combination. The documentation hints at this: SpecificNames is described as being used in conjunction with PrinterNameDeterminationMethod.Specific, and two separate booleans describe how a direct printer sends its jobs to VPSX. The properties themselves accept any mixture, so a contradictory request looks exactly like a sensible one until something further along has to interpret it.

The clearest case is the pair UseLprToVpsx and UseIppsToVpsx. One says the direct printer should send print jobs via LPR, the other via IPP. Because they are separate booleans, both can be true at once. Whatever code turns them into a printer then probably has to favour one silently, and the person who filled in the options never learns which. An enum would make that state impossible to express, but it would change the members and the JSON that clients already send, so I rule it out.

The same two flags also depend on CreateDirectPrinter. Their summaries speak of the direct printer, so setting either while CreateDirectPrinter is false describes the transport of a printer that is not going to be created. It is harmless as data, but it almost certainly means that somebody forgot a flag or left one behind. I want that reported separately from the clash between the two transports, since the correction is different.

Naming has a two-way dependency. If PrinterNameMethods contains Specific and SpecificNames is null or empty, that method has nothing to work with. If SpecificNames holds entries and Specific is not among the methods, the names are documented for a method nobody selected. Both directions deserve a message, because the first may give a printer an unexpected name and the second quietly discards what the user typed.

The preferred comm types are documented as ordered from most preferred to least. A type that appears twice therefore has two ranks, which contradicts the idea of an order. A consumer that walks the array would probably just meet it again after it has already been tried, but the repeat still suggests a typing slip where another type was meant. I limit this check to the comm types, since theirs is the list whose summary spells out an order.

For the shape of the solution I prefer one public method, GetContradictions, that returns a list of messages. Throwing from the setters is tempting but wrong here: a deserializer assigns properties one after another, so a setter would see half-filled objects and its verdict would depend on the order of the JSON members. The question can only be answered once the whole object is populated, which is what an explicit call gives.

I also decide against hooking into a validation interface that the web framework may pick up by itself. That could start rejecting requests that are accepted today, and the wish is for information, not refusal. StagePrintersOptions carries an instance of this class as its CreationOptions, so whoever handles that task can call the method and choose between warning and stopping. Until somebody does, staging behaves as before.

It has to be a method and not a read-only property. Newtonsoft.Json writes public readable properties by default, so a property would put an extra member into every serialized set of options, and those may well be stored or sent to clients. A method leaves the JSON alone. I put that reason in the remarks, because turning a parameterless getter-like method into a property is just the sort of tidying that somebody might try later.

Take options with UseLprToVpsx and UseIppsToVpsx both true and CreateDirectPrinter false. Today the object simply holds those three values and offers no comment. With the method, the result has three messages: one that both transports are set, one that UseLprToVpsx is set without CreateDirectPrinter, and one saying the same of UseIppsToVpsx. Setting CreateDirectPrinter to true leaves only the first, and clearing either transport after that leaves an empty list.

For naming, suppose PrinterNameMethods holds only Specific and SpecificNames is null. Today that is accepted without a word; afterwards there is one message saying that the methods contain Specific but SpecificNames is empty. If I instead fill SpecificNames with one entry and leave PrinterNameMethods null, the other message appears. With both filled consistently, or with neither, nothing is reported.

Null needs some care, as a freshly constructed instance has null arrays and a null collection. I treat a null PrinterNameMethods as not containing Specific, a null SpecificNames as empty, and a null PreferredCommTypes as having no repeats. A default instance therefore yields an empty list, which is right: nothing in it disagrees with anything else. Whether such an instance is complete enough to stage a printer is a different question, and I keep it out of this method.

There is a subtle case where Specific stands beside other naming methods and no names are supplied. The consumer may well fall through to the next method, so staging could still succeed. I report it anyway, because the Specific entry cannot contribute anything, and the caller is free to treat the message as a warning. For repeated comm types I group by value, so a type listed three times gives one message and not two, and the messages follow the order in which the types first occur.

The message texts use nameof for the setting names, so they stay in step with the properties if one is ever renamed. The documentation of the affected properties should state the rules too, since somebody filling in the options reads those summaries long before calling anything. The only further need is System.Linq, for the containment check and the grouping; everything else comes from what the class already has.

Tests should pin down the empty result for a default instance and for a consistent direct printer with one transport, then each contradiction on its own, then the three-message combination to show that the checks do not hide one another. A null and an empty SpecificNames should behave alike. One more worthwhile test serializes an instance before and after calling the method and compares the JSON, which guards both the unchanged format and the promise that asking the question alters nothing.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALMEVIO.Migration.WebApi.Models.Deployment
 {
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Gets or sets SpecificNames for overriding the name of a printer - used in conjunction with PrinterNameDeterminationMethod.Specific.
+    /// Names without that method, or that method without names, are reported by <see cref="GetContradictions"/>.
     /// </summary>
     /// <value>
     /// The specific name.
@@ -85,6 +87,7 @@
 
     /// <summary>
     /// Gets or sets the preferred comm types, in order from most preferred to least.
+    /// Each type should be listed only once; repeated types are reported by <see cref="GetContradictions"/>.
     /// </summary>
     /// <value>
     /// The preferred comm types.
@@ -136,7 +139,9 @@
     public bool CreateDirectPrinter { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether direct printer should send print jobs to VPSX via LPR
+    /// Gets or sets a value indicating whether direct printer should send print jobs to VPSX via LPR.
+    /// Requires <see cref="CreateDirectPrinter"/> and should not be combined with <see cref="UseIppsToVpsx"/>;
+    /// violations are reported by <see cref="GetContradictions"/>.
     /// </summary>
     /// <value>
     ///   <c>true</c> if lpr; otherwise, <c>false</c>.
@@ -144,7 +149,9 @@
     public bool UseLprToVpsx { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether direct printer should send print jobs to VPSX via IPP
+    /// Gets or sets a value indicating whether direct printer should send print jobs to VPSX via IPP.
+    /// Requires <see cref="CreateDirectPrinter"/> and should not be combined with <see cref="UseLprToVpsx"/>;
+    /// violations are reported by <see cref="GetContradictions"/>.
     /// </summary>
     /// <value>
     ///   <c>true</c> if ipp; otherwise, <c>false</c>.
@@ -206,5 +213,91 @@
     ///   <c>true</c> if to consider an existing printer of the same name as an error; otherwise, <c>false</c>.
     /// </value>
     public bool TreateExistingVpsxPrinterAsError { get; set; }
+
+    /// <summary>
+    /// Finds settings that contradict each other, so that they can be corrected before printers are staged.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is changed or rejected here; the caller decides what to do with the result.
+    /// This is a method and not a property so that the serialized form of the options stays the same.
+    /// </remarks>
+    /// <returns>
+    /// One message per contradiction, naming the settings involved; empty if the settings fit together.
+    /// </returns>
+    public IList<string> GetContradictions()
+    {
+      var contradictions = new List<string>();
+
+      AddPrinterNameContradictions(contradictions);
+      AddCommTypeContradictions(contradictions);
+      AddDirectPrinterContradictions(contradictions);
+
+      return contradictions;
+    }
+
+    /// <summary>
+    /// Checks that specific names and the method that uses them are supplied together.
+    /// </summary>
+    /// <param name="contradictions">The messages collected so far.</param>
+    private void AddPrinterNameContradictions(ICollection<string> contradictions)
+    {
+      var usesSpecificNames = PrinterNameMethods != null
+        && PrinterNameMethods.Contains(PrinterNameDeterminationMethod.Specific);
+      var hasSpecificNames = SpecificNames != null && SpecificNames.Count > 0;
+
+      if (usesSpecificNames && !hasSpecificNames)
+      {
+        contradictions.Add($"{nameof(PrinterNameMethods)} contains {nameof(PrinterNameDeterminationMethod.Specific)}, but {nameof(SpecificNames)} is empty.");
+      }
+
+      if (hasSpecificNames && !usesSpecificNames)
+      {
+        contradictions.Add($"{nameof(SpecificNames)} is filled, but {nameof(PrinterNameMethods)} does not contain {nameof(PrinterNameDeterminationMethod.Specific)}.");
+      }
+    }
+
+    /// <summary>
+    /// Checks that every preferred comm type has a single rank.
+    /// </summary>
+    /// <param name="contradictions">The messages collected so far.</param>
+    private void AddCommTypeContradictions(ICollection<string> contradictions)
+    {
+      if (PreferredCommTypes == null)
+      {
+        return;
+      }
+
+      var repeatedCommTypes = PreferredCommTypes
+        .GroupBy(commType => commType)
+        .Where(sameTypes => sameTypes.Count() > 1)
+        .Select(sameTypes => sameTypes.Key);
+
+      foreach (var commType in repeatedCommTypes)
+      {
+        contradictions.Add($"{nameof(PreferredCommTypes)} lists {commType} more than once.");
+      }
+    }
+
+    /// <summary>
+    /// Checks that at most one way to VPSX is chosen, and only for a direct printer.
+    /// </summary>
+    /// <param name="contradictions">The messages collected so far.</param>
+    private void AddDirectPrinterContradictions(ICollection<string> contradictions)
+    {
+      if (UseLprToVpsx && UseIppsToVpsx)
+      {
+        contradictions.Add($"{nameof(UseLprToVpsx)} and {nameof(UseIppsToVpsx)} are both set, but only one of them can apply.");
+      }
+
+      if (UseLprToVpsx && !CreateDirectPrinter)
+      {
+        contradictions.Add($"{nameof(UseLprToVpsx)} is set, but {nameof(CreateDirectPrinter)} is not.");
+      }
+
+      if (UseIppsToVpsx && !CreateDirectPrinter)
+      {
+        contradictions.Add($"{nameof(UseIppsToVpsx)} is set, but {nameof(CreateDirectPrinter)} is not.");
+      }
+    }
   }
 }
